The guided sweep overloads of the `DesignBodyMethods` facade each call the underlying static implementation on their own. The three ITrimmedCurve variants each repeat the same throwaway-outcome call. The short DesignCurve variant also repeats its longer sibling's call with a hard-coded tolerance. Any later change to how a sweep is forwarded has to be made in several places, and the overloads could drift apart. Each sweep family should have one overload that does the real forwarding, with the others delegating to it. Every overload's inputs, results and defaults must stay exactly as they are today.

Each public member of the facade except `CreateNonManifold` forwards to the lazily created `Static` instance. For most methods that is one line and there is nothing to share. The guided sweep is different. There are two families of overloads, one taking `DesignCurve` and returning `IDesignBody`, and one taking `ITrimmedCurve` and returning a modeler `Body`. Within each family, every overload writes out its own call to `Static.SweepWithGuide`.

The `DesignCurve` family has a four-argument overload and a three-argument overload. The three-argument one calls `Static.SweepWithGuide(profile, path, guide, false)` directly instead of reusing its sibling. The `ITrimmedCurve` family is worse. `SweepWithGuide2` calls `Static.SweepWithGuide(..., tightTolerance, out outcome)`. The four-argument `SweepWithGuide` declares `SweepOutcome outcome = null` and makes the same call. The three-argument one declares the same local and makes the same call again with `false`. So one static entry point has three separate call sites, and the "discard the outcome" logic exists twice.

The risk is drift. If the forwarding for `ITrimmedCurve` sweeps ever needs to change, it has to change in three bodies, and missing one would make the overloads behave differently for the same input. Examples of such a change are a different static method, a wrapper around the outcome, or a check on it. The comments already try to tie the overloads together ("Same as the overload above, but with tightTolerance fixed to false"), which shows the intent. The code does not enforce it.

My plan is to give each family a single overload that reaches `Static` and have the rest delegate. For `ITrimmedCurve`, the natural anchor is `SweepWithGuide2`. It is the fullest signature and the only one that returns the outcome. The four-argument `SweepWithGuide` keeps its local outcome but calls `SweepWithGuide2`. The three-argument overload calls the four-argument one with `false`, so the fixed default lives in exactly one line and the discarding lives in exactly one body. For `DesignCurve`, the three-argument overload calls the public four-argument overload with `false`.

I considered collapsing the `OffsetEdges` overloads the same way, with the two-argument forms calling the three-argument forms. I am leaving them alone. The two-argument forms call a separate two-argument `Static.OffsetEdges`, and I do not know what default `naturalExtension` that uses internally. It is probably some fixed value, but guessing it could change results. The sweep overloads are different: they already pass a literal `false` in this file, so the delegation is provably equivalent. `MoveToNewPart` and `SetTessellationQuality` also call distinct static methods, so merging them would be a behavioural guess rather than a refactor.

Overload resolution needs a moment's thought. Inside the class, `SweepWithGuide(profile, path, guide, false)` with an `IList<DesignCurve>` binds only to the `DesignCurve` four-argument overload. `IList<T>` is invariant, so an `IList<DesignCurve>` cannot match `IList<ITrimmedCurve>`, and vice versa. The return types also line up: the `DesignCurve` chain returns `IDesignBody` throughout, and the `ITrimmedCurve` chain returns `Body` throughout. No casts are needed and no call becomes ambiguous.

Walking through an example: calling `SweepWithGuide(profileCurves, pathCurve, guideCurve)` with trimmed curves today runs `Static.SweepWithGuide(profileCurves, pathCurve, guideCurve, false, out outcome)`, returns the body and drops the outcome. Under the new shape, the same call goes to the four-argument overload with `tightTolerance` equal to `false`. That goes to `SweepWithGuide2` with `false`, which makes the identical static call. The caller gets the same body and still never sees the outcome. Calling `SweepWithGuide2(..., true, out o)` is untouched and still fills `o`. For `DesignCurve`, the three-argument call with some profile ends as `Static.SweepWithGuide(profile, path, guide, false)` either way.

The comments need to follow the code. The class summary says every call except `CreateNonManifold` forwards to the static instance. That stays true in effect, but it should say that some overloads get there through their fullest sibling. The `SweepWithGuide2` summary should state that it is the one `ITrimmedCurve` overload that calls `Static` and that the others forward to it. The three-argument summaries should say they pass `false` to the overload above, replacing the inline comment that described the duplicated call. The comment in the four-argument body about the outcome being dropped remains accurate and stays.

Nothing public changes name or signature. `SweepWithGuide2` keeps its name, because existing callers may rely on it. The private `FindLogos` overload in `Recognition` and the `Static` property are outside this concern and stay as they are. The code that exercises `CreateNonManifold`, `IsVisible`, `GetChangeState`, `MoveToNewPart` and `FindBoltHoles` does not touch sweep overloads, so it compiles and behaves as before.

A test should call each `ITrimmedCurve` overload and `SweepWithGuide2` with `tightTolerance` false on the same simple profile, path and guide. It should assert that the resulting bodies match, for instance by comparing volume or face count. A second case should check that the `DesignCurve` three-argument and four-argument-with-false overloads produce equivalent design bodies. That would pin down that delegation did not alter the tolerance default.

@@ -9,8 +9,9 @@
     using IFin = global::OblaLio.Modeler.IFin;
 
     /// <summary>
-    /// Public facade with static members only. Every call except CreateNonManifold forwards to a
-    /// lazily created UnsupportedDesignBodyMethodsStatic.
+    /// Public facade with static members only. Every call except CreateNonManifold reaches a
+    /// lazily created UnsupportedDesignBodyMethodsStatic, either directly or through the fullest
+    /// overload of the same method.
     /// </summary>
     public class DesignBodyMethods
     {
@@ -64,16 +65,17 @@
         }
 
         /// <summary>
-        /// This overload passes tightTolerance as false.
+        /// This overload passes tightTolerance as false to the overload above.
         /// </summary>
         public static IDesignBody SweepWithGuide(IList<DesignCurve> profile, DesignCurve path, DesignCurve guide)
         {
-            return Static.SweepWithGuide(profile, path, guide, false);
+            return SweepWithGuide(profile, path, guide, false);
         }
 
         /// <summary>
-        /// This is the only sweep variant that hands the SweepOutcome back to the caller. The other
-        /// ITrimmedCurve overloads discard it.
+        /// This is the only sweep variant that hands the SweepOutcome back to the caller, and the only
+        /// ITrimmedCurve overload that calls the Static instance. The other ITrimmedCurve overloads
+        /// forward here and discard the outcome.
         /// </summary>
         public static Body SweepWithGuide2(IList<ITrimmedCurve> profile, ITrimmedCurve path, ITrimmedCurve guide, bool tightTolerance, out SweepOutcome outcome)
         {
@@ -85,15 +87,16 @@
             // The outcome is dropped after the call. Callers that need it should use
             // SweepWithGuide2.
             SweepOutcome outcome = null;
-            return Static.SweepWithGuide(profile, path, guide, tightTolerance, out outcome);
+            return SweepWithGuide2(profile, path, guide, tightTolerance, out outcome);
         }
 
+        /// <summary>
+        /// This overload passes tightTolerance as false to the overload above, which discards the
+        /// outcome.
+        /// </summary>
         public static Body SweepWithGuide(IList<ITrimmedCurve> profile, ITrimmedCurve path, ITrimmedCurve guide)
         {
-            SweepOutcome outcome = null;
-            // Same as the overload above, but with tightTolerance fixed to false. The outcome is
-            // discarded.
-            return Static.SweepWithGuide(profile, path, guide, false, out outcome);
+            return SweepWithGuide(profile, path, guide, false);
         }
 
         public static Modeler.FaceTessellation GetTessellation(DesignFace desFace)
